The language manager already stores French and German text for every entry added with all three names, but nothing can ever read it: display text always comes back in English. Players need to be able to switch the game's language and get every display string in that language. English must stay the default so nothing changes until a language is chosen. Entries that only have English text, or have a blank translation, should still show their English text rather than nothing. Asking for an id that was never stored should fail the same way it does today.

Today the four-argument `Add` fills `m_sText_01_English`, `m_sText_02_French` and `m_sText_03_German` on a new `LanguageText` and stores it at `m_pLanguage[_id]`. Both `GetDisplayText` overloads then index the array and return `m_sText_01_English` directly. So the French and German strings are loaded and kept in memory but can never be read. The doc comment on `GetDisplayText` even says only English is returned. The gap is that the manager has no idea of a current language at all.

I want the manager to hold that choice itself. Callers already ask it for text by id, so if the language lives in the manager, every existing `GetDisplayText` call picks up the player's choice without being touched. The other option the code suggests is a language parameter on `GetDisplayText`. That would mean threading the setting through every caller and adding more overloads next to the two that already exist, so I reject it. I will add a small nested enum, `DisplayLanguage`, with ENGLISH, FRENCH and GERMAN in the same order as the three text slots. A protected field will start on ENGLISH. `SetLanguage` and `GetLanguage` will be the public way to change and read it. The enum is nested in the class so it cannot clash with anything in `TheGame` or elsewhere in `ENGINE`.

Both `GetDisplayText` overloads will hand the looked-up entry to one protected helper, `SelectText`, so the two overloads cannot drift apart. The helper switches on the current language. For English it returns `m_sText_01_English` exactly as now, even when that text is empty. For French or German it reads the matching slot. If that slot is null or empty, it falls back to the English text.

The fallback matters because of the two-argument `Add(GAME.LANGUAGETEXT_CODESIDE, string)`. It only ever sets the English text, so every entry added that way has null French and German slots. Without a fallback, switching to French would return null for all of those entries and blank the labels. A blank string passed to the four-argument `Add` is treated the same way, as a missing translation.

Behaviour that callers rely on stays the same. The game data object creates the manager and calls `Load_RawData`. Nothing in that path sets a language, so the field stays on ENGLISH and every lookup returns exactly what it returns today. An id whose slot was never filled still reaches the helper as null. The first member access on it throws a null reference, in any language, just as the current direct `.m_sText_01_English` access does. An id of 1000 or more, or a negative one, still fails on the array index before the helper is called. `Add` itself and the NONE safety check are unchanged. I will rewrite the `GetDisplayText` summary so it describes language selection, the English fallback and the null-reference behaviour, since the old "only English" line becomes false.

Two examples. Say an entry was stored with "Start", "Démarrer", "Starten". Today `GetDisplayText` returns "Start" whatever happens. After this change it returns "Start" by default and "Démarrer" after `SetLanguage(DisplayLanguage.FRENCH)`. Now say an entry was added through the two-argument overload with "Quit". Today it returns "Quit". After switching to GERMAN, the German slot is null, so the helper falls back and still returns "Quit" rather than null.

Tests should cover these cases. A fresh manager returns English for a fully populated entry. Each of FRENCH and GERMAN returns its own slot. An English-only entry returns English in all three languages. An entry with an empty French string returns English under FRENCH. `GetLanguage` reflects the last `SetLanguage`. Looking up an unfilled id still throws a NullReferenceException under a non-English language. The fixed array size and the NONE check do not need new cases, because their behaviour does not change.

@@ -13,6 +13,17 @@
         /// Fixed size: any id of 1000 or more, or a negative one, fails with an index exception.
         /// </summary>
         protected LanguageText[] m_pLanguage = new LanguageText[1000];
+
+        /// <summary>
+        /// Languages display text can be returned in, in the same order as the LanguageText slots.
+        /// </summary>
+        public enum DisplayLanguage
+        {
+            ENGLISH,
+            FRENCH,
+            GERMAN
+        }
+        protected DisplayLanguage m_eDisplayLanguage = DisplayLanguage.ENGLISH;
         public Language_Manager()
         {
         }
@@ -20,6 +31,17 @@
         {
             //LOAD IN EVERYTHING MANUALLY ITEM BY ITEM
             RawData_LanguageText _RawData = new RawData_LanguageText();
+        }
+
+        public void SetLanguage(DisplayLanguage _eLanguage)
+        {
+            //SWITCH THE LANGUAGE ALL DISPLAY TEXT IS RETURNED IN
+            m_eDisplayLanguage = _eLanguage;
+        }
+
+        public DisplayLanguage GetLanguage()
+        {
+            return m_eDisplayLanguage;
         }
 
         public void Add(int _id, string _sNameEng, string _sNameFr, string _sNameGr)
@@ -48,17 +70,37 @@
         }
 
         /// <summary>
-        /// Only English text is returned; an id with no stored entry throws a null reference, not
-        /// an empty string.
+        /// Text is returned in the language set with SetLanguage (English unless changed). French or
+        /// German falls back to the English text when that translation is missing or empty. An id with
+        /// no stored entry throws a null reference, not an empty string.
         /// </summary>
         public string GetDisplayText(GAME.LANGUAGETEXT_CODESIDE _id)
         {
-            return m_pLanguage[(int)_id].m_sText_01_English;
+            return SelectText(m_pLanguage[(int)_id]);
         }
 
         public string GetDisplayText(LANGUAGETEXT _id)
         {
-            return m_pLanguage[(int)_id].m_sText_01_English;
+            return SelectText(m_pLanguage[(int)_id]);
+        }
+
+        protected string SelectText(LanguageText _pText)
+        {
+            //PICK THE TEXT FOR THE CURRENT LANGUAGE, ENGLISH IF THERE IS NO TRANSLATION
+            string _sText;
+            switch (m_eDisplayLanguage)
+            {
+                case DisplayLanguage.FRENCH:
+                    _sText = _pText.m_sText_02_French;
+                    break;
+                case DisplayLanguage.GERMAN:
+                    _sText = _pText.m_sText_03_German;
+                    break;
+                default:
+                    return _pText.m_sText_01_English;
+            }
+            if (string.IsNullOrEmpty(_sText)) return _pText.m_sText_01_English;
+            return _sText;
         }
     }
 }
